The forecast screen only tells me how many signs the current doubles and triples hit on the one matchday being shown. To judge whether a given mix of doubles and triples is any good over a whole season, I have to step through every matchday by hand and add up the counts. The form should also show, next to the matchday's hit count, the total hits and the average per matchday over every valid matchday of the selected season. The current matchday's grid, picks, hit count and top four must stay exactly as they are now.

Today CalcolaPronostico does everything in one pass tied to the grid. It pools samples from the league's other seasons into campionamentoMedio. It then walks dataGridViewGiornata.Rows, reads each row's Tag as the IncontroCampionato and builds mapPron. It sorts candidates by triple and double coefficient and writes "1X2", Doppia or Fissa into cell 2. For each assignment it scans every grid row again to find the one whose Tag matches. Finally it counts hits from the cells and fills the top four. The pick logic only works on matches that are rows of the grid, so it cannot be reused for a matchday that is not on screen. That is why the form can only report one matchday's hits.

What I want is a season figure. For every valid matchday of _campionatoSelezionato, apply the same doubles and triples with the same pooled samples, count the hits and sum them. The real work is separating "decide the picks for a set of matches" from "write the picks into the grid". Once that is a function of a match list, the shown matchday and the season replay can share it.

So the pick assignment moves into its own method, CalcolaGiocate. It takes the CalcioGenetica instance, the pooled dictionary, a list of IncontroCampionato and the two counts. It returns a dictionary from match to the text to show, and it fills an out dictionary with the Pronostico of every match that got a pick. The candidate collection, the triple pass, the double pass and the fixed pass keep their order, sort comparisons and k bounds. The only difference is that each pass adds to the dictionaries instead of hunting for a grid row. That also removes the three nested row scans.

I considered keeping the row-based code for the shown matchday and writing a second, list-based copy for the season. That would give two copies of the same ranking rules that could drift apart. The season number would then no longer describe what the grid shows, which defeats its purpose. A single routine guarantees that the season total is the sum of exactly the figures the user would see by stepping through matchdays with the same settings.

Back in CalcolaPronostico, the shown matchday's matches still come from the grid rows' Tag values. VisualizzaGiornataCampionato has filled the grid just before, so this stays correct. I collect them into a list and call CalcolaGiocate. Then I write each returned text into cell 2 of the row whose Tag is that match. Rows without an entry are not written, so they keep the "-" that VisualizzaGiornataCampionato put there, just as the present code never touches rows absent from mapPron. The pronostici dictionary is built in the same insertion order as today: triples, then doubles, then the rest of mapPron. So the top-four sort sees the same input.

The hit count and the top four move unchanged into a method, MostraRisultati, which receives pronostici. Splitting the method lets the pick code sit between the two halves without changing its text more than needed. The hit count still reads cells 1 and 2 of the grid. labelRisInd therefore shows the same number as before for any input.

The season replay runs g from 1 to _campionatoSelezionato.Giornate.Count and gets each matchday through GetGiornata. That is the same range and call the matchday spinner uses. Matchdays whose Valida is false are skipped, since the grid shows "-" for their signs and never counts them. For each valid one I copy giornata.Incontri into a list with a typed foreach, as VisualizzaGiornataCampionato already iterates it. I call CalcolaGiocate and count hits with a small ContaIndovinati. It applies the grid's rule to the real sign from EnumUtils.GetDescription(incontro.Risultato): a hit when the pick text contains the sign. A match with no pick never hits, just as a "-" cell never contains "1", "X" or "2". The shown matchday is included in the total and simply computed twice.

The chromosome for a match of another matchday comes from the same CalcolaCromosomaIncontro(_campionatoSelezionato, incontro) call the grid path uses. That is probably computed from the season data around that match, which is exactly what the user gets when selecting that matchday by hand.

The result goes into a new label, because labelRisInd's text should keep meaning "hits on this matchday". The designer file is not part of this work, so PrepareForm creates the label in code. It sits at labelRisInd.Right + 20 on the same Top, inside labelRisInd's parent, or the form if the label has none. It starts as "Stagione: -". After a run it reads "Stagione: {hits} in {valid matchdays} giornate (media {avg:0.00})". With no valid matchday it falls back to "Stagione: -" instead of dividing by zero.

An example: a matchday has 10 matches, 8 of which have a forecast, with triples 2 and doubles 3. Today the two highest triple coefficients get "1X2", the next three by double coefficient get their Doppia, the remaining three get Fissa and two rows keep "-". The new path produces the same ten cells and the same labelRisInd value. If the season has 36 valid matchdays and the replays hit 180 signs, the new label reads "Stagione: 180 in 36 giornate (media 5,00)". The decimal separator follows the current culture.

A second example: doubles 6 and triples 5 total 11. CalcolaPronostico still disables both grids, shows the message and returns before any pooling. The pick cells, labelRisInd and the season label all keep their previous text. I update the comment there to say so. With _campionatoSelezionato null the early return likewise leaves the season label untouched.

Comments made false have to follow. The file header gains a sentence about the season summary, and the CalcolaPronostico summary says the replay happens on every rerun. The "3 triples with 2 candidates marks 2 rows" remark becomes "2 matches". The note that a match without a pattern "keeps '-' in the forecast column" now says it gets no pick and its row keeps "-".

Cost rises: every rerun now computes a chromosome for every match of every valid matchday of the season. The pooled samples are still built once per call and shared by all matchdays. Changing the matchday also repeats the season replay although its result does not depend on the shown matchday. I accept that to keep a single refresh path.

Tests should pin down several things. The grid's pick column and labelRisInd are identical to today's for fixed data and counts. The season label equals the sum of labelRisInd over all valid matchdays when stepping the spinner with the same doubles and triples. Invalid matchdays are excluded from both the sum and the matchday count. A season with no valid matchday shows "Stagione: -". The private field is reachable by reflection under its name, as the existing tests do for other fields.

@@ -5,7 +5,8 @@
  * AggiornaDati, which rebuilds the match grid and then runs CalcolaPronostico. Each grid row's Tag
  * holds its IncontroCampionato, and the forecast step finds rows through it, so the grid must be
  * filled before forecasts are computed. Changing the matchday repeats both steps; changing doubles
- * or triples reruns only the forecast.
+ * or triples reruns only the forecast. Each forecast run also plays the same doubles and triples
+ * on every valid matchday of the season and shows the season's total hits beside the matchday's.
  */
 using CalcioWinner_BL;
 using CalcioWinner_DL;
@@ -30,6 +31,11 @@
         /// nothing.
         /// </summary>
         private Campionato _campionatoSelezionato = null;
+        /// <summary>
+        /// Shows the hits of the current doubles and triples summed over every valid matchday of
+        /// the selected season; created in PrepareForm next to labelRisInd.
+        /// </summary>
+        private Label _labelRisStagione = null;
 
         public FormPronostico()
         {
@@ -76,6 +82,15 @@
             dataGridViewTop4.Columns[1].Width = 80;
             dataGridViewTop4.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
+            // The season summary is created here rather than in the designer and sits to the right
+            // of the matchday hit count, in the same container.
+            _labelRisStagione = new Label();
+            _labelRisStagione.AutoSize = true;
+            _labelRisStagione.Left = labelRisInd.Right + 20;
+            _labelRisStagione.Top = labelRisInd.Top;
+            _labelRisStagione.Text = "Stagione: -";
+            (labelRisInd.Parent ?? this).Controls.Add(_labelRisStagione);
+
             //popolamento combo
             Others.LoadComboFromEnum(typeof(Lega), comboBoxLega, null);
         }
@@ -185,9 +200,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the forecast column and the top four for the shown matchday. Reruns on every
-        /// change of league, season, matchday, doubles or triples, and reloads every other season of
-        /// the league each time.
+        /// Rebuilds the forecast column, the hit count and the top four for the shown matchday, and
+        /// replays the same doubles and triples on every valid matchday of the season for the
+        /// season summary. Reruns on every change of league, season, matchday, doubles or triples,
+        /// and reloads every other season of the league each time.
         /// </summary>
         private void CalcolaPronostico()
         {
@@ -195,7 +211,8 @@
                 return;
 
             // Doubles plus triples may total at most 10; for example 6 + 5 = 11 disables both
-            // grids, shows the message and leaves the pick cells unchanged.
+            // grids, shows the message and leaves the pick cells, the hit count and the season
+            // summary unchanged.
             if ((int)numericUpDownDoppie.Value + (int)numericUpDownTriple.Value > 10)
             {
                 Statiche.DisableGrid(dataGridViewGiornata);
@@ -251,21 +268,79 @@
                 }
             }
 
-            // pronostici collects every pick actually written. mapPron holds the candidates still
+            int doppie = (int)numericUpDownDoppie.Value;
+            int triple = (int)numericUpDownTriple.Value;
+
+            // The grid rows give the shown matchday's matches through their Tag.
+            List<IncontroCampionato> incontri = new List<IncontroCampionato>();
+            foreach (DataGridViewRow row in dataGridViewGiornata.Rows)
+                incontri.Add((IncontroCampionato)row.Tag);
+
+            Dictionary<IncontroCampionato, Pronostico> pronostici;
+            Dictionary<IncontroCampionato, string> giocate = CalcolaGiocate(calcioGenetica, campionamentoMedio, incontri, doppie, triple, out pronostici);
+
+            // A match with no pick is not written and keeps "-" in the forecast column.
+            foreach (DataGridViewRow row in dataGridViewGiornata.Rows)
+            {
+                string giocata;
+                if (giocate.TryGetValue((IncontroCampionato)row.Tag, out giocata))
+                    row.Cells[2].Value = giocata;
+            }
+
+            #region RISULTATI STAGIONE
+            // The same doubles and triples are played on every valid matchday of the season with the
+            // samples pooled above, the shown matchday included; invalid matchdays have no signs and
+            // are skipped.
+            int risStagione = 0;
+            int giornateValide = 0;
+            for (int g = 1; g <= _campionatoSelezionato.Giornate.Count; g++)
+            {
+                GiornataCampionato giornata = _campionatoSelezionato.GetGiornata(g);
+                if (!giornata.Valida)
+                    continue;
+
+                List<IncontroCampionato> incontriGiornata = new List<IncontroCampionato>();
+                foreach (IncontroCampionato incontro in giornata.Incontri)
+                    incontriGiornata.Add(incontro);
+
+                Dictionary<IncontroCampionato, Pronostico> pronosticiGiornata;
+                Dictionary<IncontroCampionato, string> giocateGiornata = CalcolaGiocate(calcioGenetica, campionamentoMedio, incontriGiornata, doppie, triple, out pronosticiGiornata);
+
+                risStagione += ContaIndovinati(incontriGiornata, giocateGiornata);
+                giornateValide++;
+            }
+
+            if (giornateValide > 0)
+                _labelRisStagione.Text = String.Format("Stagione: {0} in {1} giornate (media {2:0.00})", risStagione, giornateValide, (double)risStagione / giornateValide);
+            else
+                _labelRisStagione.Text = "Stagione: -";
+            #endregion
+
+            MostraRisultati(pronostici);
+        }
+
+        /// <summary>
+        /// Decides the picks for the given matches of the selected season: the best triple
+        /// coefficients get "1X2", the next best double coefficients get their Doppia and every other
+        /// match with a forecast gets its Fissa. Returns the text of each pick; pronostici receives
+        /// the forecast of every match that got one, in the order the picks were made.
+        /// </summary>
+        private Dictionary<IncontroCampionato, string> CalcolaGiocate(CalcioGenetica calcioGenetica, Dictionary<string, DatoCampionamento> campionamentoMedio, List<IncontroCampionato> incontri, int doppie, int triple, out Dictionary<IncontroCampionato, Pronostico> pronostici)
+        {
+            Dictionary<IncontroCampionato, string> giocate = new Dictionary<IncontroCampionato, string>();
+            // pronostici collects every pick actually made. mapPron holds the candidates still
             // unassigned and shrinks as triples and doubles take matches.
-            Dictionary<IncontroCampionato, Pronostico> pronostici = new Dictionary<IncontroCampionato, Pronostico>();
+            pronostici = new Dictionary<IncontroCampionato, Pronostico>();
             Dictionary<IncontroCampionato, Pronostico> mapPron = new Dictionary<IncontroCampionato, Pronostico>();
 
             //calcolo pronostici
-            foreach (DataGridViewRow row in dataGridViewGiornata.Rows)
-            {
-                IncontroCampionato incontro = (IncontroCampionato)row.Tag;
-
+            foreach (IncontroCampionato incontro in incontri)
+            {
                 // The pattern comes from the selected season, but it is looked up in samples
                 // pooled from the other seasons.
                 CromosomaIncontro cromosoma = calcioGenetica.CalcolaCromosomaIncontro(_campionatoSelezionato, incontro);
                 // A match with no pattern, or with a pattern never seen in the other seasons, gets no
-                // forecast and keeps "-" in the forecast column.
+                // forecast and so no pick; its grid row keeps "-".
                 if (cromosoma != null)
                 {
                     DatoCampionamento datoCampionamento;
@@ -292,24 +367,17 @@
 
             #region TRIPLA
             // k is 1-based and stops at whichever is smaller, the triple count or the candidate
-            // count; 3 triples with 2 candidates marks 2 rows.
-            for (int k = 1; k <= (int)numericUpDownTriple.Value && k <= tripla.Count; k++)
+            // count; 3 triples with 2 candidates marks 2 matches.
+            for (int k = 1; k <= triple && k <= tripla.Count; k++)
             {
                 Pronostico pronostico = tripla[k - 1].Value;
                 IncontroCampionato incontro = tripla[k - 1].Key;
 
-                foreach (DataGridViewRow row in dataGridViewGiornata.Rows)
-                {
-                    if (row.Tag == incontro)
-                    {
-                        row.Cells[2].Value = "1X2";
-                        pronostici.Add(incontro, pronostico);
-                        // Removing the match keeps it out of the double and fixed passes; the loop
-                        // walks the separate tripla list, so removal does not disturb it.
-                        mapPron.Remove(incontro);
-                    }
-
-                }
+                giocate.Add(incontro, "1X2");
+                pronostici.Add(incontro, pronostico);
+                // Removing the match keeps it out of the double and fixed passes; the loop
+                // walks the separate tripla list, so removal does not disturb it.
+                mapPron.Remove(incontro);
             }
             #endregion
 
@@ -325,22 +393,15 @@
             );
 
             #region DOPPIA
-            for (int k = 1; k <= (int)numericUpDownDoppie.Value && k <= doppia.Count; k++)
+            for (int k = 1; k <= doppie && k <= doppia.Count; k++)
             {
                 Pronostico pronostico = doppia[k - 1].Value;
                 IncontroCampionato incontro = doppia[k - 1].Key;
 
-                foreach (DataGridViewRow row in dataGridViewGiornata.Rows)
-                {
-                    if (row.Tag == incontro)
-                    {
-                        // The cell shows the two-sign text from Doppia.
-                        row.Cells[2].Value = pronostico.Doppia;
-                        pronostici.Add(incontro, pronostico);
-                        mapPron.Remove(incontro);
-                    }
-
-                }
+                // The pick is the two-sign text from Doppia.
+                giocate.Add(incontro, pronostico.Doppia);
+                pronostici.Add(incontro, pronostico);
+                mapPron.Remove(incontro);
             }
             #endregion
 
@@ -352,17 +413,20 @@
                 Pronostico pronostico;
                 mapPron.TryGetValue(incontro, out pronostico);
 
-                foreach (DataGridViewRow row in dataGridViewGiornata.Rows)
-                {
-                    if (row.Tag == incontro)
-                    {
-                        row.Cells[2].Value = pronostico.Fissa;
-                        pronostici.Add(incontro, pronostico);
-                    }
-                }
+                giocate.Add(incontro, pronostico.Fissa);
+                pronostici.Add(incontro, pronostico);
             }
             #endregion
 
+            return giocate;
+        }
+
+        /// <summary>
+        /// Counts the hits of the shown matchday from the grid and fills the top four from the
+        /// picks made for that matchday.
+        /// </summary>
+        private void MostraRisultati(Dictionary<IncontroCampionato, Pronostico> pronostici)
+        {
             #region RISULTATI INDOVINATI
             //calcolo risultati indovinati
             int risInd = 0;
@@ -412,6 +476,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Counts the matches of a valid matchday whose pick contains the actual sign, the same rule
+        /// the grid count uses; a match with no pick never hits.
+        /// </summary>
+        private int ContaIndovinati(List<IncontroCampionato> incontri, Dictionary<IncontroCampionato, string> giocate)
+        {
+            int indovinati = 0;
+            foreach (IncontroCampionato incontro in incontri)
+            {
+                string giocata;
+                if (giocate.TryGetValue(incontro, out giocata) && giocata.Contains(EnumUtils.GetDescription(incontro.Risultato)))
+                    indovinati++;
+            }
+            return indovinati;
+        }
+
         private void numericUpDownDoppie_ValueChanged(object sender, EventArgs e)
         {
             // Reruns the forecast on the rows already shown, without rebuilding the matchday grid.
